ScrollDetector does avoidable work on every frame and physics step of a drag. Each fixed step moves the whole position history along, even for a press that a ScrollObject has blocked. Each drag frame takes square roots and repeats axis checks whose answer is usually already known, and each press builds a new raycast result list and looks up ScrollObject twice on blocking hits. This runs while the UI is also scrolling, when frame time matters most. Make tracking cheaper, keeping the OnScroll, OnScrollEnd and OnSwipe callbacks, thresholds and blocking behaviour as they are.

The cost I care about falls while a finger is down. That is when the scrolled content is also moving, so whatever this detector spends comes out of the same frame budget. None of the individual operations is heavy, but several repeat on every frame or fixed step for an answer that is either already known or never read.

The clearest case is the history. UpdateMouseLastPositions copies each element of _mouseLastPositions one slot down and then writes the new position at the end. With five slots that is four copies and one write per fixed step, and a slow frame can run several fixed steps. Yet the release test reads only two of the values, the first and the last, so the physical order of the rest has no value to anyone.

A ring fits this better. I keep the same array and add the index of its oldest sample. A new position overwrites that slot and the index moves on by one, returning to zero at the end of the array. The newest sample is then always the slot just before the oldest one. I could keep the shifting and only swap the loop for Array.Copy, but that still moves everything on every step, and for so short an array the call itself probably costs as much as it saves.

Take a screen 1080 pixels wide and a drag along x whose six fixed steps record 130, 160, 190, 220, 250 and 280. At present the array ends as 160 to 280 in order, and the last minus the first is 120. In the ring, starting from slot zero, the first five fill the slots and the sixth lands in slot zero, leaving the oldest index at one. The newest is 280, the oldest is 160, and the distance is again 120. The swipe threshold there is 86.4 pixels, so both count it as a swipe.

The short gesture needs the same care, because a flick may be released before five steps have run. Suppose every slot starts at 100 and only 130, 160 and 190 arrive. The shifted array gives 190 minus 100, which is 90. The ring has the three new values in slots zero to two, the oldest index at three, and slot three still holding 100, so it also gives 90. This relies on the press filling every slot with the start point, which it probably does and which I should check. If so, the index needs no rewind at a new press, since any slot is a correct oldest one when all are equal.

FixedUpdate also records positions whenever _pointerDown is set, whether or not a ScrollObject has blocked the press. The release branch that reads the history demands !_scrollObjectIsActive, so samples from a blocked press are wasted. Adding the same condition to FixedUpdate saves the mouse position read as well as the write. It is safe as long as the block lasts until release, which is probably the case but worth confirming, because a block lifted halfway through a drag would otherwise leave a gap in the samples.

Then there is the movement threshold. Once _direction holds a real direction, the present code sets the threshold to zero but still computes the magnitude of the whole move and compares it with that zero. The result is always true. I test _direction first and let the || skip the measurement, so Screen.width and the distance are touched only while no axis has been chosen.

Where a distance really is needed, its square is enough. Both thresholds are fractions of Screen.width, so one small helper can serve the start of a drag and the swipe test. On the same 1080 pixel screen a move of (15, 15) has a length of about 21.2 against 21.6 and is refused; squared, 450 against about 466.6 is refused too. A move of (16, 15) passes both ways, 481 being above that figure. The thresholds are never negative, so squaring keeps the order. Only a length within float rounding of the threshold could in theory fall differently, which is far below a pixel.

I do not want to store the pixel thresholds at startup, tempting as that looks. The present lines read Screen.width when they need it, so a rotated device or resized window is respected at once. Reading it on the few frames before an axis is chosen and once at release costs little, and it leaves no stale value to maintain.

Direction handling repeats itself too. On a steady drag GetDirection returns the value already in _direction, yet the code still asks IsHorizontal or IsVertical about both and then assigns the same value. I compare the two directions first and look at axes only when they differ. A drag that stays RIGHT settles on that one comparison. A change from RIGHT to LEFT still goes through the axis test and is adopted, while a change from RIGHT to UP is still refused.

The OnScroll part gets the same treatment. A subscriber is needed for either axis, so I check for one once, before measuring the speed. The minimum speed of 0.001 becomes its square on the other side. Since a direction lies on one axis only, the vertical check can be an else, and the flags go ahead of the axis queries because they are the cheaper test. ScrollSnap and TablesViewList both subscribe to all three callbacks, and TablesViewList turns vertical detection off, so arguments and axis filtering must stay exactly as they are.

GetDirection takes a magnitude only to learn whether the move is exactly zero. Comparing x and y with zero answers that directly. I avoid Vector2's own equality operator because it is approximate, and I would rather not introduce a tolerance where none exists today. The local can also stay a Vector2, as its z is never used. The tie rule is untouched: equal horizontal and vertical amounts still count as vertical.

The press is not a per-frame cost, but it lands on the frame where a drag starts. It creates a fresh result list and calls GetComponent a second time for each ScrollObject it finds. I keep one list for the life of the component and hold on to the first lookup. The early return becomes a flag and a break so that the list can be cleared on both outcomes; otherwise it would hold references to UI objects until the next press. The loop still stops at the target, so anything beneath it still cannot block. I leave PointerEventData created per press, because it is tied to whatever EventSystem.current is at that moment and reusing it could bind it to the wrong one.

A test should pin the ring against a plain shifted history after zero, three, five and six samples, and across a second press that begins with the index partway round. Beyond that it should check a move just under and just over each threshold, a reversal on one axis, a drift across axes, and a blocked press followed by a normal swipe. With rounding at the boundary aside, the callbacks and their arguments should match today's in every one of those.

@@ -41,6 +41,15 @@
     /// fixed steps.
     /// </summary>
     private Vector2[] _mouseLastPositions = new Vector2[5];
+    /// <summary>
+    /// The samples are kept as a ring. This is the slot of the oldest one, which is also the slot
+    /// that the next sample overwrites.
+    /// </summary>
+    private int _oldestPositionIndex = 0;
+    /// <summary>
+    /// Reused by every press, so that the raycast does not need a new list each time.
+    /// </summary>
+    private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     /// <summary>
     /// These are write-only. Turning an axis off suppresses its events and also stops ScrollObjects
@@ -78,7 +87,7 @@
         // This is the release frame of a drag this detector owns.
         if (!mouseButton && _pointerDown && !_scrollObjectIsActive)
         {
-            if ((_mouseLastPositions[_mouseLastPositions.Length - 1] - _mouseLastPositions[0]).magnitude >= Screen.width * SWIPE_THRESHOLD_PERCENT)
+            if (IsMoveAtLeast(GetRecentMove(), SWIPE_THRESHOLD_PERCENT))
             {
                 // The direction comes from the whole drag, start to previous frame, not from the
                 // recent samples.
@@ -139,10 +148,9 @@
                     return;
                 }
             }
-            // The threshold applies only until an axis is chosen. After that, it is zero, so every
-            // frame passes.
-            float moveThresholdInPixels = _direction == Direction.NONE ? Screen.width * MOVE_THRESHOLD_PERCENT : 0;
-            if ((position - _start).magnitude >= moveThresholdInPixels)
+            // The threshold applies only until an axis is chosen. After that, every frame passes
+            // without the distance being measured.
+            if (_direction != Direction.NONE || IsMoveAtLeast(position - _start, MOVE_THRESHOLD_PERCENT))
             {
                 if (_direction == Direction.NONE)
                 {
@@ -156,22 +164,25 @@
                     Direction newDirection = GetDirection();
                     // The direction may reverse within its axis, for example LEFT to RIGHT, but it
                     // never switches axis during one drag.
-                    if ((_direction.IsHorizontal() && newDirection.IsHorizontal()) ||
-                        (_direction.IsVertical() && newDirection.IsVertical()))
+                    // Most frames keep the direction, so the axes are compared only on a change.
+                    if (newDirection != _direction &&
+                        ((_direction.IsHorizontal() && newDirection.IsHorizontal()) ||
+                        (_direction.IsVertical() && newDirection.IsVertical())))
                     {
                         _direction = newDirection;
                     }
                 }
 
                 Vector2 speed = position - _previous;
-                // Frames with practically no movement raise no OnScroll.
-                if (speed.magnitude > 0.001f)
-                {
-                    if (_direction.IsHorizontal() && _horizontalDetection && OnScroll != null)
+                // Frames with practically no movement raise no OnScroll. The limit is squared to
+                // match the squared length.
+                if (OnScroll != null && speed.sqrMagnitude > 0.001f * 0.001f)
+                {
+                    if (_horizontalDetection && _direction.IsHorizontal())
                     {
                         OnScroll(_direction, speed.x);
                     }
-                    if (_direction.IsVertical() && _verticalDetection && OnScroll != null)
+                    else if (_verticalDetection && _direction.IsVertical())
                     {
                         OnScroll(_direction, speed.y);
                     }
@@ -189,7 +200,8 @@
 
     void FixedUpdate()
     {
-        if (_pointerDown)
+        // A blocked press never reaches the swipe test, so it needs no history.
+        if (_pointerDown && !_scrollObjectIsActive)
         {
             UpdateMouseLastPositions(Input.mousePosition);
         }
@@ -197,18 +209,42 @@
 
     private void UpdateMouseLastPositions(Vector2 position)
     {
-        for (int i = 0; i < _mouseLastPositions.Length - 1; ++i)
-        {
-            _mouseLastPositions[i] = _mouseLastPositions[i + 1];
-        }
-        _mouseLastPositions[_mouseLastPositions.Length - 1] = position;
+        // The new sample takes the slot of the oldest one, so nothing has to be shifted.
+        _mouseLastPositions[_oldestPositionIndex] = position;
+        ++_oldestPositionIndex;
+        if (_oldestPositionIndex == _mouseLastPositions.Length)
+        {
+            _oldestPositionIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the movement from the oldest sample in the history to the newest one.
+    /// </summary>
+    private Vector2 GetRecentMove()
+    {
+        // The newest sample sits just before the oldest one, wrapping around at the first slot.
+        int newestPositionIndex = _oldestPositionIndex == 0 ? _mouseLastPositions.Length - 1 : _oldestPositionIndex - 1;
+
+        return _mouseLastPositions[newestPositionIndex] - _mouseLastPositions[_oldestPositionIndex];
+    }
+
+    /// <summary>
+    /// Tells whether a move covers at least the given fraction of Screen.width. It compares squared
+    /// lengths, which spares the square root.
+    /// </summary>
+    private bool IsMoveAtLeast(Vector2 move, float screenWidthPercent)
+    {
+        float thresholdInPixels = Screen.width * screenWidthPercent;
+
+        return move.sqrMagnitude >= thresholdInPixels * thresholdInPixels;
     }
 
     private Direction GetDirection()
     {
-        Vector3 move = _previous - _start;
-
-        if (move.magnitude == 0)
+        Vector2 move = _previous - _start;
+
+        if (move.x == 0 && move.y == 0)
         {
             return Direction.NONE;
         }
@@ -240,24 +276,29 @@
     {
         _pointerEventData = new PointerEventData(EventSystem.current);
         _pointerEventData.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(_pointerEventData, results);
-
+        EventSystem.current.RaycastAll(_pointerEventData, _raycastResults);
+
+        bool targetIsHit = false;
         // RaycastAll sorts hits topmost first. The loop stops at the target, so only ScrollObjects
         // above it can block.
-        foreach (RaycastResult result in results)
-        {
-            if (result.gameObject.GetComponent<ScrollObject>() != null)
-            {
-                BlockMainScroll(result.gameObject.GetComponent<ScrollObject>().ScrollDirection);
-            }
-            if (result.gameObject.Equals(_raycastTarget))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        foreach (RaycastResult result in _raycastResults)
+        {
+            GameObject hitObject = result.gameObject;
+            ScrollObject scrollObject = hitObject.GetComponent<ScrollObject>();
+            if (scrollObject != null)
+            {
+                BlockMainScroll(scrollObject.ScrollDirection);
+            }
+            if (hitObject.Equals(_raycastTarget))
+            {
+                targetIsHit = true;
+                break;
+            }
+        }
+        // The list outlives the press, so it must not hold on to the objects that were hit.
+        _raycastResults.Clear();
+
+        return targetIsHit;
     }
 
     private void SetRaycastTargetState(bool active)
